Hover in the level responds only to touch. With a mouse and no finger on the screen, pointing at an item or zone finds nothing, and our cursor is never drawn. Make the mouse work as a full pointer. Items and zones under it should be hovered, the tooltip should go blank when it leaves them for empty space outside the HUD, and only one pointer should show: ours, or the system one if ShowWindowsCursor is set. The system pointer must return when the cursor component is disabled. Touch play must stay as it is, including after a finger lifts.

UpdateHover takes its scene position from one place only. It declares touchPosition and hasTouch, fills them from GetTouch(0) when touchCount is above zero, and otherwise leaves hasTouch false. The raycast condition starts with hasTouch, so without a finger on the screen it short-circuits and both item and zone keep the null they were given. The mouse position is read at the top of the same method, yet it never reaches the ray.

The drawing side has a matching gap. Start sets IgnoreRender to true, the flag is private, and nothing ever sets it back to false. OnGUI returns early whenever it is true, so no cursor texture is ever drawn. That suits a phone, where a pointer image under the finger is pointless, but it leaves a mouse player with neither hover nor our cursor. ShowWindowsCursor is declared for exactly this kind of choice and currently decides nothing here.

The obvious small fix is to use Input.mousePosition whenever there is no touch. I don't want that, because the platform by default mirrors touches into the mouse position, and that position stays put once the finger lifts. On a phone, the item last tapped would then remain hovered indefinitely, whereas today hover ends with the touch. Touch play has to keep that behaviour, so the absence of a touch isn't enough evidence that a mouse is in use.

What does count as evidence is movement without a finger. I keep the mouse position from the previous call in LastMousePosition and switch UsingMouse on only when no touch exists, Input.mousePresent is true and the position differs. Any touch switches it off again. Between those events the flag holds its value, which matters because OnGUI runs UpdateHover for several events per frame, and the position only differs on the first of them.

Take a mouse moved to (400, 300) over an item, with no touch. Under the present lines touchCount is 0, hasTouch is false, the raycast is skipped and item is null. With the new lines the position differs from LastMousePosition, UsingMouse becomes true, PointerPosition is (400, 300, 0) and HasPointer is true, so the ray is cast from there. Provided the item's collider is what the ray meets, item is found just as it would be for a finger.

Now take a finger that taps (400, 300) and lifts, on a laptop that has both a touch screen and a mouse. During the tap, both the present and the new lines cast from the touch. After the lift, the present lines find nothing. The new lines recorded the mirrored mouse position during the tap, see no difference afterwards, and keep UsingMouse false, so they find nothing either. Nudging the mouse to (401, 300) is what hands hover over to it.

The choice belongs in its own method, UpdatePointer, called first in UpdateHover. Being at the very top means it runs on every call, whatever the rest of the method decides, so LastMousePosition never goes stale while the component is active. HUD also calls UpdateHover(true) to refresh the tooltip, and it gets the same pointer as the regular OnGUI call. The signature stays unchanged, so that call still compiles and means what it did.

A mouse can do something a finger can't: leave the game window while the game still runs. Casting a ray from a position such as (-50, 300) could hit something beyond the left edge of the view. For the mouse, HasPointer therefore also requires the position to lie inside a rectangle of Screen.width by Screen.height. I leave UsingMouse on in that case, because the mouse is still the active device and should carry on working when it returns.

Drawing then follows from UsingMouse. After UpdateHover, OnGUI sets IgnoreRender to true unless the mouse is in use and ShowWindowsCursor is false. I reuse the existing flag rather than invent another, so the early return below it needs no change. This makes the texture drawing beneath reachable for the first time, so it deserves a look on a real desktop build, particularly that every icon it can pick is assigned in each scene.

If our texture is drawn while the system pointer is still visible, the player sees two. SetSystemCursorHidden hides the system one exactly when ours is drawn. It remembers whether it did so and only writes Cursor.visible when that changes, so a touch-only device never has the setting touched, and any other code that manages it is left alone. I qualify the type as UnityEngine.Cursor in case the project has a class of the same name.

Hiding the system pointer brings an obligation to give it back. ControlWindow disables this component through Woody, and from then on OnGUI doesn't run, so without further care the player would face a window with no pointer at all. OnDisable restores it. OnEnable records the current mouse position, so a tap made while the component was off isn't mistaken for mouse movement when it comes back on. UsingMouse itself survives, so a mouse player picks up where they left off.

The tooltip needs one addition. UpdateMouseOver leaves it unchanged when nothing is hit and no inventory is selected, as its summary says. For touch that is useful, since the text remains readable after the finger lifts. With a mouse it would leave an item's name on screen while the pointer sits over empty space. So in mouse mode, when the pointer is not over the HUD, the method now sets GoTo with an empty text. The HUD is left out because it probably manages its own tooltip there.

That blank tooltip is the part I trust least without seeing it run. I expect GoTo with an empty string to show no destination, but how HUD renders it still has to be checked. It is also worth confirming that nothing else relies on a tooltip staying up while a mouse rests over empty space, since OnGUI will now overwrite it there. Neither concern touches finger input, because the new branch requires UsingMouse.

A test should pin down the transitions rather than the pictures. With mousePresent false, a changed mouse position without touches must never produce a hover. A touch must hover and its release must end the hover, even with a mouse attached. The first mouse movement after that must hover again, and a position outside the window must not. Disabling the component while our cursor is drawn must make the system pointer visible, and with ShowWindowsCursor set it must never have been hidden in the first place.

@@ -1,6 +1,8 @@
 /*
  * Draws a software mouse cursor and, on each GUI event, updates what the pointer is over.
- * UpdateHover moves the cursor to the mouse and raycasts the first touch into the scene to find an
+ * UpdatePointer picks what hover follows: the first touch, or else the mouse once it has moved
+ * without a touch. The cursor is drawn only while the mouse is in use.
+ * UpdateHover moves the cursor to the mouse and raycasts the pointer into the scene to find an
  * Item and a Zone. It then sets Woody's hover item and action, calls UpdateMouseOver to choose the
  * HUD tooltip, and calls UpdateCursor to choose the texture. If UpdateCursor chooses nothing, it
  * falls back to Default or DefaultHUDIcon. Start must run first to fetch Woody and adjust
@@ -33,6 +35,19 @@
 
 	private bool IgnoreRender;
 
+	// Where hover looks, in the coordinates of Input.mousePosition. Valid only while HasPointer is
+	// true.
+	private Vector3 PointerPosition;
+
+	private bool HasPointer;
+
+	// True from the first mouse movement without a touch until the next touch.
+	private bool UsingMouse;
+
+	private Vector3 LastMousePosition;
+
+	private bool SystemCursorHidden;
+
 	public Rect cursorSize;
 
 	public Vector3 TextureDeltaLoc = new Vector3(-0.015f, -0.07f, 0f);
@@ -48,10 +63,26 @@
         Helpers.AdjustRectangle(ref cursorSize);
     }
 
+	private void OnEnable()
+	{
+		// Whatever moved the pointer while this was disabled does not count as mouse movement.
+		LastMousePosition = Input.mousePosition;
+	}
+
+	private void OnDisable()
+	{
+		// Nothing is drawn while disabled, so the system cursor has to come back.
+		SetSystemCursorHidden(false);
+	}
+
 	private void OnGUI()
 	{
 		Helpers.SetGUIDepth(GUIDepth.MouseIcon);
 		UpdateHover(false);
+		// Touch shows no cursor. The mouse shows exactly one: this one, or the system cursor when
+		// ShowWindowsCursor is set.
+		IgnoreRender = !UsingMouse || ShowWindowsCursor;
+		SetSystemCursorHidden(!IgnoreRender);
 		// UpdateHover has already run for every event type, but drawing happens only on Repaint
 		// and only while IgnoreRender is false.
 		if (Event.current.type != UnityEngine.EventType.Repaint || IgnoreRender)
@@ -77,8 +108,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides or restores the system cursor. Cursor.visible is written only when the state changes,
+	/// so it is never touched on devices without a mouse.
+	/// </summary>
+	private void SetSystemCursorHidden(bool hidden)
+	{
+		if (SystemCursorHidden == hidden)
+		{
+			return;
+		}
+		SystemCursorHidden = hidden;
+		UnityEngine.Cursor.visible = !hidden;
+	}
+
+	/// <summary>
+	/// Chooses the pointer that hover follows. A touch always wins. The mouse takes over only when
+	/// it moves without a touch, because the mouse position stays at the last touch after the
+	/// finger lifts, and that must not keep hovering.
+	/// </summary>
+	private void UpdatePointer()
+	{
+		Vector3 currentMousePosition = Input.mousePosition;
+		if (UnityEngine.Input.touchCount > 0)
+		{
+			UsingMouse = false;
+			PointerPosition = UnityEngine.Input.GetTouch(0).position;
+			HasPointer = true;
+		}
+		else
+		{
+			if (!Input.mousePresent)
+			{
+				UsingMouse = false;
+			}
+			else if (currentMousePosition != LastMousePosition)
+			{
+				UsingMouse = true;
+			}
+			PointerPosition = currentMousePosition;
+			// The mouse can leave the game window; nothing out there may be hovered.
+			HasPointer = UsingMouse && new Rect(0f, 0f, Screen.width, Screen.height).Contains(currentMousePosition);
+		}
+		LastMousePosition = currentMousePosition;
+	}
+
 	public void UpdateHover(bool updateTooltipOnly)
 	{
+		UpdatePointer();
 		Vector3 mousePosition = Input.mousePosition;
 		// Flips y into GUI coordinates, then adds the small TextureDeltaLoc offset before the
 		// cursor transform is moved.
@@ -97,20 +174,10 @@
 		Item item = null;
 		Zone zone = null;
 		RaycastHit hitInfo = default(RaycastHit);
-		Vector3 touchPosition = default(Vector3);
-		bool hasTouch = false;
-        // Only the first touch is used. With no touch, item and zone stay null and the tooltip and
-        // cursor are worked out for empty space.
-        if (UnityEngine.Input.touchCount > 0)
-        {
-            touchPosition = UnityEngine.Input.GetTouch(0).position;
-			hasTouch = true;
-        }
-        else
-            hasTouch = false;
-		// The ray starts at the touch point converted to world space and runs along the camera's
-		// forward direction.
-		if (hasTouch && Physics.Raycast(Camera.main.ScreenToWorldPoint(touchPosition), Camera.main.transform.rotation * Vector3.forward, out hitInfo) && hitInfo.collider != null)
+		// With no pointer, item and zone stay null and the tooltip and cursor are worked out for
+		// empty space. The ray starts at the pointer converted to world space and runs along the
+		// camera's forward direction.
+		if (HasPointer && Physics.Raycast(Camera.main.ScreenToWorldPoint(PointerPosition), Camera.main.transform.rotation * Vector3.forward, out hitInfo) && hitInfo.collider != null)
 		{
 			item = hitInfo.collider.GetComponent<Item>();
 			if (item != null)
@@ -158,8 +225,8 @@
 
 	/// <summary>
 	/// Sets the tooltip in order of precedence: a selected inventory first, then the item by its
-	/// type, then the zone. If nothing was hit and no inventory is selected, the tooltip is left
-	/// unchanged.
+	/// type, then the zone. If nothing was hit and no inventory is selected, the mouse blanks the
+	/// tooltip outside the HUD; otherwise the tooltip is left unchanged.
 	/// </summary>
 	private void UpdateMouseOver(Item item, Zone zone)
 	{
@@ -336,6 +403,12 @@
 				Woody.HUD.SetTooltip(TooltipState.GoTo, zone.NameString);
 			}
 		}
+		else if (UsingMouse && !Woody.MouseOverHUD)
+		{
+			// The mouse has moved off everything, so the last name must not linger. After a touch
+			// it stays readable.
+			Woody.HUD.SetTooltip(TooltipState.GoTo, string.Empty);
+		}
 	}
 
 	/// <summary>
